The like button on a forum post gives no sign that the post has been liked. After a successful like the count goes up, but the button looks the same. Tapping it again sends another request to the server, which only comes back with the already-liked toast. The panel also has a liked sprite assigned that nothing ever shows.

Once a like succeeds, or the server says the post is already liked, the button should switch to the liked sprite. Later taps should show the already-liked toast straight away, without another request. A tap while a like is still in flight should do nothing. A panel filled again with a post should start out not liked.

Today LikeClicked does two things. If the player is not logged in, it shows a toast and stops. Otherwise it calls addLike for m_tid and m_pid and shows the polling indicator. LikeCallback hides the indicator on every path. On success it raises the shown count by parsing the text, so 12 becomes 13. On failure it shows "您已给此帖子加过赞了!" for ALREADY_LIKED_POST and "发生错误!" for anything else. Nothing records that this panel has liked its post, and nothing touches the button itself. The serialized m_likeImage sprite and m_likeButton are declared but never read, so whatever liked look the panel was meant to have never appears.

Take the case where the count reads 12. The player taps once, the request succeeds, and the text becomes 13. The button is unchanged, so the player has no cue that anything stuck except the number. If they tap again, a second request goes out, the polling indicator flashes, and the server answers with ALREADY_LIKED_POST. Only then does the toast appear. That is a round trip spent to learn something the panel already knew.

Two taps in quick succession are a similar weakness. The first request has not come back yet, so nothing stops a second call to addLike. The polling indicator probably blocks input in most cases, but the handler itself does not rely on that.

I want the panel to remember its own like state. One flag, m_liked, says whether the post counts as liked on this panel. It becomes true in two cases: when LikeCallback sees success, and when it sees ALREADY_LIKED_POST. The second case matters because it tells us the same fact the server knows, and it lets a post liked in an earlier session be marked after the first tap. Once the flag is set, LikeClicked shows the same already-liked toast locally and returns before any request. A second flag, m_likeRequestPending, is set just before addLike and cleared first thing in LikeCallback. LikeClicked returns silently while it is set. Other failures leave m_liked false, so the player can try again after a generic error.

The visual side belongs in one small helper, SetLikedState. It sets the flag and, if the like button has an Image, swaps its sprite. The first time the helper runs, it stores the button's original sprite along with a separate "stored" bool. I use the bool rather than testing the stored sprite for null, because a null original sprite is legitimate. Testing for null would then capture m_likeImage as the "unliked" sprite on a later call. When liked is true and m_likeImage is assigned, the helper shows it. When liked is false, it puts the stored original back. If the button or its Image is missing, only the flag changes. That keeps panels built without a liked sprite working exactly as now, except that they no longer re-send requests.

I considered disabling the Button component instead of tracking a flag. That would hide the already-liked toast entirely, which is feedback the current code clearly wants to give. It would also assume a Button sits on m_likeButton, and nothing here guarantees that. Using the sprite the inspector already provides fits what the fields suggest.

UsePostText resets the state. It clears the pending flag and calls SetLikedState(false). This matters because the doc comment already notes that a panel can be filled more than once. A reused panel must not carry over the liked look from an earlier post. It also means the original sprite is captured while the button is still in its unliked state, because UsePostText runs before any like. The handler cannot know the server-side liked state up front, and I do not want to guess at a field on the comment data, so a fresh panel always starts unliked. The already-liked path corrects that after the first tap.

Some things stay the same. The login check still comes first, so a logged-out player still gets "请先登入才能点赞!" even on a liked panel. The count is still raised by parsing the shown text, and only on success. The polling indicator is still hidden on every callback path. The existing toasts keep their texts. The ALREADY_LIKED_POST case now calls SetLikedState(true) before its toast, and the comments above the switch and in LikeClicked need rewording to match.

Here are two examples under the new code. Start from a fresh panel with count 12. Tap: the pending flag is set and the request goes out. Success comes back: the count becomes 13, the button shows m_likeImage, and the pending flag clears. Tap again: the toast appears at once, there is no polling and no request, and the count stays 13. In the second example the post was liked before the panel existed. The first tap sends a request, the server answers ALREADY_LIKED_POST, and the button switches to the liked sprite with the toast. The count stays 12. Every tap after that is answered locally.

A test should pin these things down. After a successful callback, a second LikeClicked must not call addLike. After ALREADY_LIKED_POST, the state must be liked and the count untouched. After a generic failure, another tap must still send a request. Calling UsePostText again must restore the original sprite, and a null original sprite must not be confused with an unstored one.

@@ -42,6 +42,11 @@
     private int m_pid;
     private int m_myID;
 
+    private bool m_liked;
+    private bool m_likeRequestPending;
+    private Sprite m_unlikedSprite;
+    private bool m_unlikedSpriteStored;
+
     private void Start()
     {
         m_myID = -1;
@@ -62,6 +67,9 @@
         m_myAttachment_data = attachments;
         m_tid = tid;
         m_pid = postData.pid;
+        // A panel filled again starts out not liked, with the like button back on its own sprite.
+        m_likeRequestPending = false;
+        SetLikedState(false);
 
         m_userNameText.GetComponent<Text>().text = postData.author;
         m_likesText.GetComponent<Text>().text = postData.likes.ToString();
@@ -93,37 +101,52 @@
 
     public void LikeClicked()
     {
-        // When the player is not logged in, only a toast is shown and no request is sent;
-        // otherwise the like for this thread and post goes out and the polling indicator stays up
-        // until LikeCallback hides it.
+        // When the player is not logged in, only a toast is shown and no request is sent. A post
+        // already liked on this panel gets the already-liked toast without asking the server, and
+        // a tap while a like is still on its way is ignored. Otherwise the like for this thread
+        // and post goes out and the polling indicator stays up until LikeCallback hides it.
         if (!GameUtility.GetGamePlayer().is_logged_in)
         {
             Service.Get<PopupService>().ShowToast("请先登入才能点赞!");
             return;
         }
+        if (m_liked)
+        {
+            Service.Get<PopupService>().ShowToast("您已给此帖子加过赞了!");
+            return;
+        }
+        if (m_likeRequestPending)
+        {
+            return;
+        }
+        m_likeRequestPending = true;
         Service.Get<ServerService>().addLike(0, m_tid, m_pid, LikeCallback);
         Service.Get<PopupService>().ShowPolling();
     }
     public void LikeCallback(object[] param)
     {
         HttpResponse response = param[0] as HttpResponse;
+        m_likeRequestPending = false;
         if (response.IsSuccess())
         {
             // The count is raised locally by parsing the shown text, so 12 becomes 13, and is not
-            // reloaded from the server; the polling indicator is hidden on every path.
+            // reloaded from the server; the polling indicator is hidden on every path, and the
+            // button switches to the liked sprite.
             m_likesText.GetComponent<Text>().text = (int.Parse(m_likesText.GetComponent<Text>().text) + 1).ToString();
+            SetLikedState(true);
             Service.Get<PopupService>().HidePolling();
             return;
         }
         else
         {
             Service.Get<PopupService>().HidePolling();
-            // An already-liked status gets its own toast; every other failure status gets a
-            // generic one.
+            // An already-liked status marks the panel as liked and gets its own toast; every other
+            // failure status gets a generic one and leaves the panel able to try again.
             switch(response.Status)
             {
                 case StatusCode.ALREADY_LIKED_POST:
                     {
+                        SetLikedState(true);
                         Service.Get<PopupService>().ShowToast("您已给此帖子加过赞了!");
                         break;
                     }
@@ -133,6 +156,31 @@
                         break;
                     }
             }
+        }
+    }
+    private void SetLikedState(bool liked)
+    {
+        // The button's own sprite is remembered the first time, even when it is null, so it can be
+        // put back when the panel is filled again; without an Image only the flag changes.
+        m_liked = liked;
+        if (m_likeButton == null)
+            return;
+        Image buttonImage = m_likeButton.GetComponent<Image>();
+        if (buttonImage == null)
+            return;
+        if (!m_unlikedSpriteStored)
+        {
+            m_unlikedSprite = buttonImage.sprite;
+            m_unlikedSpriteStored = true;
+        }
+        if (liked)
+        {
+            if (m_likeImage != null)
+                buttonImage.sprite = m_likeImage;
+        }
+        else
+        {
+            buttonImage.sprite = m_unlikedSprite;
         }
     }
     private void FormatDocument(BBCodeDocument doc)
